The last step of the document-table round trip expects the repeated metadata insert to fail, but any SQL error satisfies it. That insert uses a short-text row, which no earlier step ever stores. If that row shape were refused for some other reason, the test would still pass without the key ever being checked. Nothing confirms that the refused insert left the stored row alone either. The test should prove that the short-text shape is accepted on its own, and that only the repeated key makes the insert fail. It should also prove the original row survives intact.

The test ends with three small contexts. The first stores a DMSFile and a single FileMetaData row with ValueType 3 and IntegerValue 42 under key "Amount". The second reads that row back with Single over the FileID. The third inserts another FileMetaData for the same FileID and key, this time with ValueType 0 and ShortText "again". It then asserts that SubmitChanges throws SqlException. The comment there says the primary key refuses it.

The weakness is that nothing separates "the key is refused" from "the row is refused for any other reason". Earlier steps never write a ShortText value or a ValueType of 0 into FileMetaDatas. Suppose the ShortText column were too short, missing, or constrained in some way. Or suppose a check on ValueType rejected 0. The server would still raise a SqlException, and Assert.Throws would be satisfied. The step meant to pin down the (FileID, KeyValue) primary key would then pass while proving nothing about it. It also never looks at the database afterwards. A stand-in that raised the error but kept or overwrote the row would go unnoticed.

I want a control row. In the same submit that stores the "Amount" row, I also store a row for the same file under a different key, "Note", with ValueType 0 and ShortText "first". That is exactly the shape of the later duplicate. If this submit succeeds, the short-text shape itself is known to be fine. The later failure can then only come from the key. Another alternative is to inspect the SqlException, for example its error number for a primary-key violation. I would rather not depend on the stand-in reporting the same error numbers as a real server. A positive control relies only on behaviour the test already exercises.

Adding the second row breaks the read-back step as it stands. Single(x => x.FileID == id) would find two rows and throw. So that step needs to count the rows for the file, expecting 2. It reads "Amount" by FileID and KeyValue, expecting IntegerValue 42L, and reads "Note" the same way, expecting ShortText "first". With today's one row, Single returns the 42 row. After the change, the count is 2 and each key yields its own value. Reading by key also guards against the two rows being confused.

After the expected SqlException, I open one more context and read the "Amount" row again. It must still have IntegerValue 42L and ValueType 3, and no ShortText, so the "again" text never landed on it. The file must still have exactly 2 rows, so a partial insert under some other key would also show up. Example: today, if the duplicate were silently accepted as an update, the test would fail only through the missing exception. If the server threw but also replaced the row with ValueType 0 and ShortText "again", today's test would pass. Under the new lines, the ValueType and ShortText assertions catch it.

The header comment describes a single metadata row and a last insert that must fail. It becomes false once there are two rows and a check after the failure, so it has to change. The inline comment above the duplicate insert should also say that it reuses the shape of the "Note" row. ValueType on FileMetaData is compared against the int literal 3, the same way the index check does. ShortText is assumed to be a string, so Assert.Null is enough for the untouched row.

No existing check is loosened. The IntegerValue 42 assertion stays, now narrowed to its key. The Throws assertion stays exactly as it is. The categories, types and indexes part of the test is left alone, because it has nothing to do with the duplicate-key question.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the document tables through BelteZaDataContext. One submit inserts a category with a
  * type and an index, and a new context reads them back by upper-cased name and through the
- * navigation properties. A file and a metadata row are then stored and read back, and a last
- * insert repeats the same file and key and must fail. Each step opens its own context, so every
+ * navigation properties. A file and two metadata rows, one integer and one short text, are then
+ * stored and read back. A last insert repeats the first file and key in the short-text shape that
+ * the second row proved valid, so only the key can make it fail, and the stored row must be left
+ * as it was. Each step opens its own context, so every
  * read goes to the database rather than reusing objects that the writing context still holds.
  */
 using System;
@@ -46,15 +48,32 @@
             {
                 db.DMSFiles.InsertOnSubmit(new DMSFile { Id = id, FileName = "a.txt" });
                 db.FileMetaDatas.InsertOnSubmit(new FileMetaData { FileID = id, KeyValue = "Amount", ValueType = 3, IntegerValue = 42 });
+                // A short-text row under another key: the same shape as the duplicate below, so that
+                // insert can only fail because of its key.
+                db.FileMetaDatas.InsertOnSubmit(new FileMetaData { FileID = id, KeyValue = "Note", ValueType = 0, ShortText = "first" });
                 db.SubmitChanges();
             }
             using (var db = new BelteZaDataContext())
-                Assert.Equal(42L, db.FileMetaDatas.Single(x => x.FileID == id).IntegerValue);
+            {
+                Assert.Equal(2, db.FileMetaDatas.Count(x => x.FileID == id));
+                Assert.Equal(42L, db.FileMetaDatas.Single(x => x.FileID == id && x.KeyValue == "Amount").IntegerValue);
+                Assert.Equal("first", db.FileMetaDatas.Single(x => x.FileID == id && x.KeyValue == "Note").ShortText);
+            }
             using (var db = new BelteZaDataContext())
             {
-                // Same (FileID, KeyValue) again: the primary key refuses it.
+                // Same (FileID, KeyValue) again, in the shape the "Note" row was stored with: only
+                // the primary key can refuse it.
                 db.FileMetaDatas.InsertOnSubmit(new FileMetaData { FileID = id, KeyValue = "Amount", ValueType = 0, ShortText = "again" });
                 Assert.Throws<SqlException>(() => db.SubmitChanges());
+            }
+            using (var db = new BelteZaDataContext())
+            {
+                // The refused insert left the stored row and the row count as they were.
+                var amount = db.FileMetaDatas.Single(x => x.FileID == id && x.KeyValue == "Amount");
+                Assert.Equal(42L, amount.IntegerValue);
+                Assert.Equal(3, amount.ValueType);
+                Assert.Null(amount.ShortText);
+                Assert.Equal(2, db.FileMetaDatas.Count(x => x.FileID == id));
             }
         }
     }
